When a binary payload for an output line is damaged or carries a label the object cannot accept, SetPayloadData leaves the object half updated. A payload that breaks off after the channel returns false, yet the new channel is already stored. A payload with an over-long label even returns true, with the channel and ID replaced and the old label kept. Loading should be all or nothing: if the payload cannot be read completely, or its label is too long, return false, change no value and raise no event. Good payloads must load exactly as they do today.

SetPayloadData reads a field and stores it in the same statement. The channel comes out of BitConverter straight into the EBUSS_REF_CHAN setter, the ID follows into its own setter, and only then is the embedded label unpacked and decoded. Anything that goes wrong later in that sequence finds the earlier fields already replaced. The comment in the catch block admits as much: fields already assigned keep their new values. So false currently means "something failed, and the object may now be a mix of old and new".

A concrete case: the object holds channel 5, ID 7 and label "A", and a payload arrives with only the two bytes 2A 00. On a little-endian machine the channel decodes as 42 and is stored, with its event raised if notifications are on. The ID read then runs past the end of the array, BitConverter throws, and the method returns false. The object now says channel 42, ID 7, label "A", a combination nobody sent. With notifications off it is worse, because the catch block raises no summary event, so the channel has changed and no listener hears about it.

The second gap gives no sign of failure at all. The setters refuse a value that does not validate and keep the old one, without throwing. For the channel and the ID this hardly matters, since they are clamped first, but a label is not shortened. Take a well-formed payload with channel 42, ID 9 and a label of 300 characters. Today the channel and ID are stored, the Label setter quietly drops the text, and the method still returns true. The caller is told the load succeeded while the old label now sits beside another line's channel and ID.

Both problems have one cause: storing starts before the method knows that the whole payload is usable. I therefore separate the two steps. A private DecodePayload reads all the fields into a separate STIMP014OutputLineEBUSS value and says whether the label is acceptable, and SetPayloadData touches its properties only after that succeeds. In the first example the ID read still throws, but at that point only the separate value has changed, so the object stays at 5, 7 and "A". In the second, DecodePayload returns false and SetPayloadData returns false before any setter runs.

The obvious alternative is to keep the present order, take a copy of the struct at the start and put it back in the catch block. I decide against it because the setters raise events as they go. Listeners would already have been told about channel 42, and undoing it would need a further round of events to correct them. It would also miss the long label, which never reaches the catch block. Decoding first means there is nothing to undo and no event to take back.

Making the Label setter throw on a refused text would catch the second case too, but it would change what every other assignment to Label does. Cutting an over-long label down to the limit is also possible, yet the label would then differ from what was sent without anyone being told. Asking IsValidLabel during decoding uses the very rule the setter applies, so the two cannot drift apart, and assignments made elsewhere behave as before.

The stored values still go through the setters instead of being copied into the struct in one go. That keeps the clamping: a channel of 1200 in a payload is still stored as 999 and the load still succeeds. For that reason DecodePayload does not reject a channel or ID that is out of range. Treating those as errors would turn payloads that load today into failures, which nobody asks for. The events for a good payload also keep their order of channel, ID, label.

Copy mode needs a little care. When isCopy is true the object keeps its own ID, and today the ID setter is not called, so no ID event is raised. I keep that condition around the assignment; otherwise the object would announce its unchanged ID. DecodePayload starts from the current values and still steps over the four ID bytes, so the label is read from offset 6 in both modes and the decoded value carries the ID the object already has.

The window in which _SendNotification is false also gets smaller. It now covers only the storing, not the parsing, and a refused label returns before the flag is touched at all. The catch block still switches it back on, and it is also where the exception ends up when a PropertyChanged handler throws while values are being stored with notifications on or when the summary event goes out. Such an exception is swallowed and reported as false, as it is now, and it can still leave part of the new values in place. I leave that as it is and say so in the comment, since a faulty handler is a different matter from a faulty payload.

Two things I deliberately leave alone. Label bytes that are not proper UTF-8 still come out as replacement characters, since Encoding.UTF8 does that without throwing, and extra bytes after the label are still ignored. What ByteArrayToPayload does with an embedded length larger than the bytes that remain still has to be checked; it probably throws, and then the catch block gives the wanted result.

Callers will notice two differences. A payload with an over-long label now returns false where it returned true, and its channel and ID are no longer taken over. A payload that fails partway no longer raises the channel or ID events it used to raise before failing. Code that treats false as "not loaded" should find this closer to what it expects.

Tests should start from an object with known values and subscribe to PropertyChanged. A payload cut after the channel, one cut inside the ID, and one with a label of 256 characters should each return false with all three values unchanged and no event, with sendNotifications both true and false. After a silent failure, an ordinary assignment should raise its event again, which shows the flag is back on. A label of exactly 255 characters should survive a round trip through GetPayloadData, and copy mode should still keep the ID without an event for it.

@@ -4,8 +4,9 @@
  * metadata, validate, and only then store and raise PropertyChanged, so a rejected value leaves
  * the old one in place. The values are encoded to and decoded from a binary C1Packet payload and
  * EPA text strings (sub-block 10, parameter 2). Each decoder reads fields in the order its encoder
- * writes them. The _SendNotification flag lets SetPayloadData replace per-property events with one
- * summary event.
+ * writes them. SetPayloadData decodes and checks the whole binary payload before it stores any
+ * value, so a damaged payload or one with an unacceptable label leaves the object as it was. The
+ * _SendNotification flag lets SetPayloadData replace per-property events with one summary event.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private STIMP014OutputLineEBUSS                 _TIMP014OutputLineEBUSS;
 
         /// <summary>
-        /// Gate checked by OnPropertyChanged. SetPayloadData clears it during a silent decode and
-        /// sets it again afterward, also on failure.
+        /// Gate checked by OnPropertyChanged. SetPayloadData clears it while it silently stores
+        /// values that are already decoded, and sets it again afterward, also when storing them
+        /// fails.
         /// </summary>
         private bool                                    _SendNotification = true;
         
@@ -316,31 +318,33 @@
             {
                 try
                 {
+                    // Read the whole payload before any setter runs. A payload that is cut short
+                    // throws here and one with an unacceptable label is refused here, in both
+                    // cases with every property unchanged and no event raised.
+                    STIMP014OutputLineEBUSS decoded;
+                    if (!DecodePayload(payload, isCopy, out decoded))
+                    {
+                        return false;
+                    }
+
                     // With notifications off, the setters below change values silently and one
                     // event follows at the end.
                     if (!sendNotifications)
                     {
                         _SendNotification = false;
                     }
-                    uint uiPosition = 0;
 
                     // The decoded channel still passes through its setter, so 1200 read from the
                     // payload is stored as 999.
-                    EBUSS_REF_CHAN = BitConverter.ToUInt16(payload.Payload, (int)uiPosition);
-                    uiPosition += sizeof(ushort);
-
-                    // In copy mode the object keeps its own ID, but the position still skips four
-                    // bytes so the label is read from offset 6.
+                    EBUSS_REF_CHAN = decoded.EBUSS_REF_CHAN;
+
+                    // In copy mode the object keeps its own ID and raises no event for it.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)uiPosition);
+                        ID = decoded.ID;
                     }
-                    uiPosition += sizeof(uint);
-
-                    // The helper advances uiPosition past the embedded label, whose bytes are
-                    // decoded as UTF-8.
-                    C1Packet.SPayload VL_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref uiPosition);
-                    Label = System.Text.Encoding.UTF8.GetString(VL_Payload.Payload);
+
+                    Label = decoded.Label;
 
                     if (!sendNotifications)
                     {
@@ -353,8 +357,9 @@
                 }
                 catch
                 {
-                    // Restores notifications after a failure without the summary event. Fields
-                    // already assigned keep their new values.
+                    // Reached when the payload could not be decoded, with nothing stored yet, or
+                    // when a PropertyChanged handler threw. Only a throwing handler can leave some
+                    // of the new values in place. Notifications are switched back on either way.
                     _SendNotification = true;
                     bResult = false;
                 }
@@ -429,6 +434,36 @@
             // Convert.ToUInt16 throws OverflowException outside 0..65535; a value inside that
             // range but above 999 is clamped by the setter.
             EBUSS_REF_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref position, EBUSS_REF_CHAN_MaxParameterSize));
+        }
+
+        // Reads all fields of a binary payload into a separate structure without changing any property.
+        // Returns false when the label is longer than Label_Max (255) characters, which its setter
+        // would refuse. A payload that is too short throws, and the caller handles the exception.
+        private bool DecodePayload(C1Packet.SPayload payload, bool isCopy, out STIMP014OutputLineEBUSS decoded)
+        {
+            uint uiPosition = 0;
+
+            // Start from the current values, so that copy mode carries the object's own ID.
+            decoded = _TIMP014OutputLineEBUSS;
+
+            // Channel and ID are taken as they are; their setters clamp them later.
+            decoded.EBUSS_REF_CHAN = BitConverter.ToUInt16(payload.Payload, (int)uiPosition);
+            uiPosition += sizeof(ushort);
+
+            // In copy mode the ID is not read, but the position still skips four bytes so the
+            // label is read from offset 6.
+            if (!isCopy)
+            {
+                decoded.ID = BitConverter.ToUInt32(payload.Payload, (int)uiPosition);
+            }
+            uiPosition += sizeof(uint);
+
+            // The helper advances uiPosition past the embedded label, whose bytes are decoded as
+            // UTF-8.
+            C1Packet.SPayload VL_Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref uiPosition);
+            decoded.Label = System.Text.Encoding.UTF8.GetString(VL_Payload.Payload);
+
+            return IsValidLabel(decoded.Label);
         }
 
         // Property validation routine for Reference Channel.
